The pan scene in act 2 part 2_2_1 plays its silent camera pass twice in full before the pass where anyone speaks. The number is fixed by writing the same steps out again, so trying a shorter or longer lead-in means copying or deleting a long run of moves and waits.

Please let the number of full passes before the conversation be set on the scenario component. It should go down to none, in which case the scene goes straight to the conversation pass. Without touching the setting, the scene must play exactly as it does today.

The pan scene is a coroutine that moves two background layers with timed calls and waits between them. One full pass brings node0 in, drifts it to (-1029, 716), takes it out to x 3203, and then sweeps node1 to x -1973. The present lines write that pass out twice, one after the other, and then begin a third cycle whose exit differs because it stops for the conversation. The count of two exists only as duplicated text.

That makes the lead-in hard to tune. Adding up the waits, the first pass takes 0.1 + 0.4 + 3.5 + 0.1 + 0.3 + 0.5 + 0.5 + 0.2 + 2 + 1, which is 8.6 seconds when WaitInput runs its full 3.5. The second has a longer entry, 0.5 and 0.1 instead of 0.1, so it takes 9.1. That is 17.7 seconds before the third cycle begins. Input probably ends the 3.5 second part early, but the rest is plain Wait, so 10.7 seconds remain even then.

The two passes are not quite identical, and that matters for how I fold them together. The first enters with SetAni Right, 1000 over 0.1 seconds. The second puts node0 back at (-2692, 194), waits half a second, and enters with MovePos to x -1192. From the drift onward, every target, duration and wait is the same in both. So the natural form is a loop whose entry branches on whether this is the first pass, with a single body after it.

I add a public integer field, panPassCount, with a default of 2, and use it as the loop bound. It counts only the full, silent passes and not the one that holds the conversation. I considered counting all cycles, which would make the default 3, but then 0 would have no sensible meaning, because the conversation always has to play. Counting the optional passes gives 0 an obvious reading.

Another possibility is an optional parameter on co_act2_2_1. I reject that because the scenes are probably started by name, and the tests fetch methods of this class by reflection. A method with an optional parameter still has a parameter as far as reflection is concerned, so an invocation with no arguments would fail. The coroutine keeps its name and its empty parameter list, and the setting lives beside it on the component.

A constant inside the coroutine would also remove the duplication, but changing it would still mean touching code and rebuilding. A public field on a MonoBehaviour appears in the inspector and can also be assigned from a script before the scene starts. That is what makes this an option and not just a tidier loop.

I also thought about letting a tap skip the repeated pass. WaitInput is only yielded on here, and nothing in these lines tells the coroutine whether it ended through input or through time. Guessing from elapsed time would tie the scene to how WaitInput measures it, which I would have to check. A tap skip would also change what today's players get by default, whereas a count leaves that alone.

With the default of 2, the sequence is the same as now. On the first iteration i is 0, so node0 gets SetAni Right and the 0.1 second wait, followed by the drift, the exit and the node1 sweep. On the second, i is 1, so node0 gets SetPos(-2692, 194), the 0.5 second wait, MovePos to (-1192, 194) and its 0.1 second wait, then the same body. The loop ends and the conversation pass begins with its own SetPos, just as the third cycle does today.

With the field at 1, the first iteration runs alone and the conversation pass begins after 8.6 seconds of waits instead of 17.7. With 3, another later-style pass of 9.1 seconds is added, giving 26.8. Under the present lines neither is possible without rewriting the coroutine.

With 0 the loop body never runs, and neither does the SetAni entry. The conversation pass sets node0 to (-2692, 194) itself before moving it in, so it does not depend on an earlier pass having left the layer anywhere in particular. Its 0.5 second wait follows the 0.5 second wait already at the top of the scene, so the picture holds for a full second before node0 enters. I accept that small pause and do not special-case it. A negative value fails the loop condition at once and behaves like 0, so no separate clamp is needed.

One existing detail deserves care. node0 is reset at the start of each later pass, but node1 is not. After a sweep node1 rests at (-1973, -705), so the next sweep reaches x 27 from the left before drifting to -173 and leaving to -1973 again. That is how the second sweep works today, and I keep it, since resetting node1 would change the default scene. With the count at 0, the closing sweep is the first one and starts from wherever node1 was initially placed, which is probably off to the right.

Existing scenes and prefabs that carry the component have no saved value for the new field. Unity keeps the initializer's value in that case, so they get 2 and nothing needs migrating. The loop reads the field each time round, so a change made during play takes effect at the next pass boundary and never in the middle of a move.

Several comments describe the fixed count and would become false. The summary says the cycle runs three times and that the third one stops for the exchange, the comment before the conversation pass calls it the third cycle, and the one before the closing sweep calls that sweep node1's third and last. I reword these in terms of full passes and a conversation pass. The overview at the top of the file gains a sentence about the field, because it is the one setting a reader would want to find there.

A test should pin the default first: with panPassCount untouched, the recorded moves and waits match today's order, including SetAni only on the first entry and SetPos on the second. Then, with 0, no SetAni Right call reaches node0, its first move is the conversation pass entry, and node1 makes exactly one sweep. With 1, node1 makes two sweeps, and a negative value gives the same sequence as 0. In every case the scene should still reach its end and clear isRun, which the tail after the loop probably guarantees because it does not depend on the count.

@@ -6,7 +6,8 @@
  * and WaitLabelShowInput coroutines set the pacing. Text goes either through
  * csCutInManager.instance label slots 0 to 2, or through coTalk3 wrapped between two FunStandEx2
  * calls. The coroutines share the fields node0, node1 and nodeLeft, and each one sets isRun to
- * false as its last step before yield break.
+ * false as its last step before yield break. The public field panPassCount sets how many full
+ * passes the camera-pan scene makes before its exchange.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 public partial class csScenario : MonoBehaviour
 {
+    /// <summary>
+    /// Number of full, silent passes co_act2_2_1 makes before the pass that stops for the
+    /// conversation. 0 goes straight to the conversation pass, and a negative value does the same.
+    /// </summary>
+    public int panPassCount = 2;
+
     /// <summary>
     /// Narrated scene with Thai text. node0 sweeps across scenario_scene05 in three legs and fades,
     /// and narration then runs in label slots 0 to 2. node1, a half-scale layer of the same image,
@@ -468,9 +475,9 @@
 
     /// <summary>
     /// Pan scene with no narration. node0 (scenario_scene06) enters, drifts, and leaves to the
-    /// right, and node1 (scenario_scene07) then sweeps right to left. This cycle runs three times.
-    /// The third cycle stops node0 partway and dims it while a three-speaker exchange plays, and a
-    /// final node1 sweep follows before the fade.
+    /// right, and node1 (scenario_scene07) then sweeps right to left. This full pass runs
+    /// panPassCount times, 2 by default. A conversation pass then stops node0 partway and dims it
+    /// while a three-turn exchange plays, and a final node1 sweep follows before the fade.
     /// </summary>
     public IEnumerator co_act2_2_1()
     {
@@ -481,72 +488,58 @@
 
         yield return StartCoroutine(Wait(0.5f));
 
-        // The first entry uses SetAni Right with a matching 0.1 s wait. The later cycles enter
-        // with SetPos and a 0.1 s MovePos instead.
-        node0.SetAni(csCutInNode.eAni.Right, 1000f, 0.1f);
-        yield return StartCoroutine(Wait(0.1f));
-        // The 4 s drift is followed by 0.4 s plus WaitInput(3.5f), which totals 3.9 s at most,
-        // just under the move's duration.
-        node0.MovePos(-1029f, 716f, 4f);
-
-        yield return StartCoroutine(Wait(0.4f));
-
-        yield return StartCoroutine(WaitInput(3.5f));
-
-        // The exit runs in three legs: up to y 1589 in 0.1 s, a 200-unit nudge right in 0.3 s,
-        // then a 4048-unit sweep to x 3203 in 1 s. The two 0.5 s waits after it add up to that 1
-        // s.
-        node0.MovePos(-1045f, 1589f, 0.1f);
-        yield return StartCoroutine(Wait(0.1f));
-        node0.MovePos(-845f, 1589f, 0.3f);
-        yield return StartCoroutine(Wait(0.3f));
-        node0.MovePos(3203f, 1589f, 1f);
-
-        yield return StartCoroutine(Wait(0.5f));
-
-        yield return StartCoroutine(Wait(0.5f));
-        // node1 moves to (27, -705) in 0.2 s, drifts 200 units in 2 s, then covers 1800 units to
-        // -1973 in 1 s. Each leg is matched by a wait of the same length, so node1 finishes its
-        // pass before node0 is reset.
-        node1.MovePos(27f, -705f, 0.2f);
-
-        yield return StartCoroutine(Wait(0.2f));
-        node1.MovePos(-173f, -705f, 2f);
-        yield return StartCoroutine(Wait(2f));
-        node1.MovePos(-1973f, -705f, 1f);
-        yield return StartCoroutine(Wait(1f));
-
-        // node0 is sent back to (-2692, 194) and re-enters 1500 units to x -1192 in 0.1 s. It then
-        // repeats the same drift, exit and node1 sweep as the first cycle.
-        node0.SetPos(-2692f, 194f);
-        yield return StartCoroutine(Wait(0.5f));
-        node0.MovePos(-1192f, 194f, 0.1f);
-        yield return StartCoroutine(Wait(0.1f));
-
-        node0.MovePos(-1029f, 716f, 4f);
-
-        yield return StartCoroutine(Wait(0.4f));
-
-        yield return StartCoroutine(WaitInput(3.5f));
-
-        node0.MovePos(-1045f, 1589f, 0.1f);
-        yield return StartCoroutine(Wait(0.1f));
-        node0.MovePos(-845f, 1589f, 0.3f);
-        yield return StartCoroutine(Wait(0.3f));
-        node0.MovePos(3203f, 1589f, 1f);
-
-        yield return StartCoroutine(Wait(0.5f));
-
-        yield return StartCoroutine(Wait(0.5f));
-        node1.MovePos(27f, -705f, 0.2f);
-
-        yield return StartCoroutine(Wait(0.2f));
-        node1.MovePos(-173f, -705f, 2f);
-        yield return StartCoroutine(Wait(2f));
-        node1.MovePos(-1973f, -705f, 1f);
-        yield return StartCoroutine(Wait(1f));
-
-        // Third cycle. The entry is the same as the second, but the exit below differs.
+        for (int i = 0; i < panPassCount; i++)
+        {
+            if (i == 0)
+            {
+                // The first pass enters with SetAni Right and a matching 0.1 s wait.
+                node0.SetAni(csCutInNode.eAni.Right, 1000f, 0.1f);
+                yield return StartCoroutine(Wait(0.1f));
+            }
+            else
+            {
+                // Later passes send node0 back to (-2692, 194) and re-enter 1500 units to x -1192
+                // in 0.1 s.
+                node0.SetPos(-2692f, 194f);
+                yield return StartCoroutine(Wait(0.5f));
+                node0.MovePos(-1192f, 194f, 0.1f);
+                yield return StartCoroutine(Wait(0.1f));
+            }
+
+            // The 4 s drift is followed by 0.4 s plus WaitInput(3.5f), which totals 3.9 s at most,
+            // just under the move's duration.
+            node0.MovePos(-1029f, 716f, 4f);
+
+            yield return StartCoroutine(Wait(0.4f));
+
+            yield return StartCoroutine(WaitInput(3.5f));
+
+            // The exit runs in three legs: up to y 1589 in 0.1 s, a 200-unit nudge right in 0.3 s,
+            // then a 4048-unit sweep to x 3203 in 1 s. The two 0.5 s waits after it add up to that
+            // 1 s.
+            node0.MovePos(-1045f, 1589f, 0.1f);
+            yield return StartCoroutine(Wait(0.1f));
+            node0.MovePos(-845f, 1589f, 0.3f);
+            yield return StartCoroutine(Wait(0.3f));
+            node0.MovePos(3203f, 1589f, 1f);
+
+            yield return StartCoroutine(Wait(0.5f));
+
+            yield return StartCoroutine(Wait(0.5f));
+            // node1 moves to (27, -705) in 0.2 s, drifts 200 units in 2 s, then covers 1800 units
+            // to -1973 in 1 s. Each leg is matched by a wait of the same length, so node1 finishes
+            // its sweep before node0 is reset.
+            node1.MovePos(27f, -705f, 0.2f);
+
+            yield return StartCoroutine(Wait(0.2f));
+            node1.MovePos(-173f, -705f, 2f);
+            yield return StartCoroutine(Wait(2f));
+            node1.MovePos(-1973f, -705f, 1f);
+            yield return StartCoroutine(Wait(1f));
+        }
+
+        // Conversation pass. It always enters the way the later full passes do, even when no full
+        // pass has run, but the exit below differs.
         node0.SetPos(-2692f, 194f);
         yield return StartCoroutine(Wait(0.5f));
         node0.MovePos(-1192f, 194f, 0.1f);
@@ -595,8 +588,8 @@
         yield return StartCoroutine(Wait(0.5f));
 
         yield return StartCoroutine(Wait(0.5f));
-        // node1 makes its third and last sweep with the same three legs and matched waits as
-        // before.
+        // node1 makes its last sweep with the same three legs and matched waits as in the full
+        // passes.
         node1.MovePos(27f, -705f, 0.2f);
 
         yield return StartCoroutine(Wait(0.2f));
